The parameter service always adds "getchild" = true to the input of GetObjectList, GetObject and GetObjectById when the caller leaves that key out. The value is hardcoded in three copies of the same block. A host or subclass cannot pick a different default, or ask the service not to touch the caller's dictionary at all. We want that default to be configurable per service instance. It should be possible to default to false, or to inject nothing and let the business layer decide. The current behaviour must stay the default, so existing callers see no difference.

Today three operations, GetObjectList, GetObject and GetObjectById, each open with the same block. If `dtoInput.Parameter.Params` has no "getchild" key, the block adds "getchild" with the value true and then calls the base implementation. An explicit value from the caller, including false, is left alone. The comments above the first copy already warn that this mutates the caller's input dictionary and that a null Params throws at the ContainsKey call. The other two copies just point back to the first with "Same getchild default as GetObjectList."

The gap is that the literal true is fixed in the source, three times over. A host that wants parameters loaded without their children by default has only one way to get it: every caller must remember to pass getchild=false. The same goes for a host that would rather let the BLL apply its own default. There is no single place to change the default, and no way to vary it per service instance. A subclass could override each of the three methods, but it would have to copy the block and skip the base class's version, and then it could no longer call `base.GetObjectList` in this class without getting the injection anyway.

What I want is one setting on the service that says what to inject. I make it a nullable bool. True keeps today's behaviour. False injects false. Null means "do not touch Params at all". The null state matters because it is the only way to avoid the mutation the existing comment warns about. I could have used two settings, a bool "inject or not" plus a bool value, but a single `bool?` says the same thing with fewer ways to be inconsistent.

The setting lives in a private field initialised to true, exposed through a public DefaultGetChild property. I use a backing field rather than an auto-property with an initializer because nothing else in the class uses newer syntax, and a field with an explicit initial value keeps the default visible next to the declaration. The key name "getchild" becomes a private constant. It is still written once to build the entry, so the string the BLL reads does not change.

The three duplicated blocks collapse into one protected virtual helper, ApplyGetChildDefault, called at the top of each of the three operations. Making it virtual gives a subclass a real extension point. It can decide the default from other entries in Params, for example, without re-overriding three operations. The helper returns immediately when the setting is null. Otherwise it does exactly what the inline block did, with the configured value in place of the literal true. The value is boxed into the object slot just as `true` was before, so the BLL sees a bool either way.

I also add a constructor overload that takes the default, chaining to the parameterless constructor with `: this()`. That way `base.BLL` is still assigned from `IBLL.ESBBLLGlobal.ParameterBLL` in exactly one place. The parameterless constructor stays as it is. A WCF host or any reflection-based dispatcher will probably keep using it, and those instances get true, the current behaviour. The test helpers that run "ParameterService" by name very likely construct it through that parameterless path too, so the existing GetObjectCount smoke test keeps passing. GetObjectCount is not among the operations that inject getchild, so it is unaffected regardless.

Here is a concrete case. A caller sends GetObjectList with Params holding only {"parentid": 5}. Under the present lines the dictionary becomes {"parentid": 5, "getchild": true} before the base call. Under the new lines with a default-constructed service, the result is identical. If the service is built with false, the dictionary becomes {"parentid": 5, "getchild": false}. If it is built with null, the dictionary stays {"parentid": 5} and the BLL decides.

A second case is a caller sending GetObjectById with {"id": 12, "getchild": false}. Today that passes through untouched, and it still does under every setting, because the explicit value always wins. That ordering is important to keep. The setting is a default, not an override, and making it an override would silently change what existing callers who pass the key get back.

On edge cases, the null Params behaviour changes only under the new null setting. With true or false the helper still calls ContainsKey on Params, so a null Params throws a NullReferenceException at the same point as before, and the comment I move onto the helper keeps saying so. With null the helper never reads Params. The base implementation then receives the null and probably handles or reports it in its own way. I note this in the helper's doc comment rather than adding a guard, because guarding Params is a separate concern from choosing the default. The same applies to a null dtoInput: with the null setting it reaches the base method instead of failing in the override.

Another point is that the setting is per instance and mutable through the property. If the host runs the service as a singleton and something flips DefaultGetChild while requests are in flight, different requests could see different defaults. That is no worse than any other mutable property. The intended use is probably to set it once at construction, which is why the constructor overload exists. I keep the property settable so that configuration code that creates instances through the parameterless constructor can still adjust it afterward.

I deliberately leave GetParameterTree and GetSysParameterTree alone. They never injected getchild, and I do not know whether the BLL's tree methods read that key at all. Extending the default to them would be a behaviour change the task does not ask for. AddObject, UpdateObject, the delete operations and Exists also stay pure pass-throughs.

Some comments have to follow the change. The comment above the GetObjectList block describes "Adds getchild=true". With the logic moved, it now belongs on the helper, reworded in terms of DefaultGetChild, and it keeps the warnings about mutation and a null Params where they still hold. The "Same getchild default as GetObjectList" comments in the other two operations stay accurate once the logic lives in the helper. I keep them as they are and add a short pointer only at the GetObjectList call site. I also extend the class summary with one sentence saying which operations fill in getchild, so the option is discoverable from the top of the class.

Tests should pin the following. A default-constructed service still adds getchild=true to an empty Params for all three operations. A service constructed with false adds false. A service constructed with null leaves the Params dictionary with the same keys it started with. An explicit caller value of either true or false is never overwritten under any setting. It is also worth asserting that GetObjectCount never gains a getchild key, since that operation was never part of the injection. That guards against someone later routing it through the helper by accident.

@@ -13,20 +13,37 @@
 {
     /// <summary>
     /// Authority titles label this service and each operation it exposes.
+    /// GetObjectList, GetObject and GetObjectById fill in "getchild" from DefaultGetChild when
+    /// the caller leaves it out.
     /// </summary>
     [Authority("系统参数服务")]
     public class ParameterService : GHSoft.Model.ServiceBase<IParameterBLL, GHParameter, ParameterDTO>, IParameterService
     {
+        /// <summary>
+        /// Key in the input Params that asks the BLL to load child parameters.
+        /// </summary>
+        private const string GetChildKey = "getchild";
+
+        private bool? defaultGetChild = true;
+
+        /// <summary>
+        /// Value written to "getchild" by GetObjectList, GetObject and GetObjectById when the
+        /// caller did not pass the key. Defaults to true, which is what these operations have
+        /// always done. Set it to false to load parameters without their children unless a
+        /// caller asks for them, or to null to leave the caller's Params untouched so the BLL
+        /// applies its own default. An explicit value from the caller always wins.
+        /// </summary>
+        public bool? DefaultGetChild
+        {
+            get { return defaultGetChild; }
+            set { defaultGetChild = value; }
+        }
+
         [Authority("获取列表")]
         public override string GetObjectList(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
         {
-            // Adds getchild=true only when the caller left it out; an explicit value, including
-            // false, passes through. This changes the caller's input dictionary, and a null Params
-            // throws here.
-            if (!dtoInput.Parameter.Params.ContainsKey("getchild"))
-            {
-                dtoInput.Parameter.Params.Add("getchild", true);
-            }
+            // Fills in getchild from DefaultGetChild; see ApplyGetChildDefault.
+            ApplyGetChildDefault(dtoInput);
             return base.GetObjectList(dtoInput);
         }
 
@@ -43,10 +60,7 @@
         public override string GetObject(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
         {
             // Same getchild default as GetObjectList.
-            if (!dtoInput.Parameter.Params.ContainsKey("getchild"))
-            {
-                dtoInput.Parameter.Params.Add("getchild", true);
-            }
+            ApplyGetChildDefault(dtoInput);
             return base.GetObject(dtoInput);
         }
 
@@ -54,10 +68,7 @@
         public override string GetObjectById(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
         {
             // Same getchild default as GetObjectList.
-            if (!dtoInput.Parameter.Params.ContainsKey("getchild"))
-            {
-                dtoInput.Parameter.Params.Add("getchild", true);
-            }
+            ApplyGetChildDefault(dtoInput);
             return base.GetObjectById(dtoInput);
         }
 
@@ -97,6 +108,15 @@
             // ESBBLLGlobal.ParameterBLL is null if Container was not set before construction.
             // Later BLL calls then throw inside the try blocks and come back as a failed status.
             base.BLL = IBLL.ESBBLLGlobal.ParameterBLL;
+        }
+
+        /// <summary>
+        /// Creates the service with a different "getchild" default; see DefaultGetChild.
+        /// </summary>
+        public ParameterService(bool? defaultGetChild)
+            : this()
+        {
+            this.defaultGetChild = defaultGetChild;
         }
 
         [Authority("获取参数树")]
@@ -150,5 +170,23 @@
             xmlResult = GHSoft.DTO.XmlHelper.ObjectToXml(outDto);
             return xmlResult;
         }
+
+        /// <summary>
+        /// Adds "getchild" with the value of DefaultGetChild only when the caller left it out; an
+        /// explicit value, including false, passes through. When DefaultGetChild is null nothing
+        /// is read or written and the caller's dictionary stays as it was. Otherwise this changes
+        /// the caller's input dictionary, and a null Params throws here.
+        /// </summary>
+        protected virtual void ApplyGetChildDefault(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
+        {
+            if (!defaultGetChild.HasValue)
+            {
+                return;
+            }
+            if (!dtoInput.Parameter.Params.ContainsKey(GetChildKey))
+            {
+                dtoInput.Parameter.Params.Add(GetChildKey, defaultGetChild.Value);
+            }
+        }
     }
 }
